Sharing a screenshot to WeChat always captures the whole screen. Games often want to share only one part of it, such as a result card or a character panel, without the surrounding HUD and buttons. Today the only way is to capture everything and crop it elsewhere, which the share flow does not allow. Callers should be able to give a screen area in pixels and share just that part. An area partly off screen should be clipped to the screen. An area with nothing on screen should be logged and skipped rather than throw. The existing full-screen share must behave exactly as before.

The screenshot share is a coroutine, WeiXinSharePhoto. It waits for the end of the frame and reads Screen.width and Screen.height. It builds an RGB24 texture of that size and calls ReadPixels with a Rect starting at 0,0 and covering the whole screen. The PNG bytes go to screenShot.png under persistentDataPath, currShareType becomes 2, and the path goes to SharePhotoToWeiXin. The capture rectangle is hard-wired to the full screen, so a caller has nothing to pass in. That is the whole gap.

I want a second public overload of WeiXinSharePhoto that takes a Rect. I keep the parameterless one, because any MonoBehaviour that starts it with StartCoroutine has to keep compiling and producing the same image. Both overloads return the iterator of one private coroutine that takes a nullable Rect. Null means the whole screen. One capture body serves both, and the encode, destroy, write and forward steps stay as they are.

I do not want the parameterless version to build new Rect(0, 0, Screen.width, Screen.height) and pass it in. That would read the screen size when the caller invokes the method, not after the WaitForEndOfFrame as now. Passing null and working out the rectangle after the yield keeps the full-screen path reading the size at the same moment as today. Splitting the method this way changes nothing observable for the existing caller. A method that returns an IEnumerator from an inner iterator still runs nothing until StartCoroutine first advances it, just like the current iterator.

The area is in screen pixels with the origin at the bottom-left, which is what ReadPixels expects. I say so in the doc comment, because UI code often thinks top-left. ReadPixels reading outside the screen, or a texture of zero or negative size, would throw inside a coroutine. The helper would catch none of that, because the capture never goes through the Java helpers. So a small static function clips the area first. It floors xMin and yMin and ceils xMax and yMax so a fractional rect never loses a partial pixel row. It clamps each edge to 0 and the screen size and returns a Rect of whole pixels whose width and height are at least 0. A negative-width Rect has xMax below xMin, so the width clamps to 0. Unity's Rect allows that. With null the function returns exactly the old full-screen rectangle, and the casts of its width and height back to int are exact.

If the clipped width or height is 0, the coroutine logs through Logger.LogError with the false flag, in the same form as the file's other errors. Then it stops with yield break. It does not create a texture, write the file, set currShareType or call Java. Leaving currShareType alone matters, because it should only claim a screenshot share when one was really started. The current code already sets it only after the write succeeds, and I keep that order.

Some examples on a 1920x1080 screen. Today any call gives a 1920x1080 texture and a full-screen PNG. With the new overload, Rect(100, 200, 400, 300) gives a 400x300 texture read from that rectangle. Rect(1800, 1000, 400, 300) clips on the right and top edges. xMax becomes 2200 and clamps to 1920, and yMax becomes 1300 and clamps to 1080, so the texture is 120x80. Rect(2000, 0, 100, 100) lies wholly to the right of the screen. Both x edges clamp to 1920, the width is 0, and the call only logs. The parameterless call with a null area still yields 1920x1080.

ReadPixels now takes the clipped Rect directly instead of a Rect built from width and height. The texture is sized from the same rect, so the two always agree. The comment above the texture creation says "Full-screen" and has to change to the size of the shared area. The comment on currShareType says 2 means a screenshot share. That stays true, but I extend it to say the value covers a part of the screen too, and that an empty area leaves the value unchanged. The coroutine's doc comment points to the new overload.

I use Mathf for flooring and clamping, which comes from UnityEngine, already imported. Math.Max comes from System, also imported. No new using is needed. The file name stays screenShot.png for both overloads. The Java side probably only cares about the path it receives, so a fixed name keeps the existing overwrite behaviour and needs no cleanup.

Off Android, the capture and file write still run as before, because only the final forward depends on an activity. An editor test can therefore start the region overload. It should check that screenShot.png holds a PNG of the clipped size, and that currShareType becomes 2. A second case should check that an area wholly off screen leaves currShareType at its earlier value and writes nothing new. The clipping function is pure and static, so its boundary cases are also worth pinning directly. Those are fractional edges, negative sizes, and areas exactly matching the screen.

The change stays inside the screenshot share and one comment. Link sharing through WeiXinShare, the value 1 and every Java method name are untouched. No existing caller sees a difference.

@@ -872,7 +872,8 @@
     }
 
     /// <summary>
-    /// 0 until a share starts, 1 after a link share, and 2 after a screenshot share.
+    /// 0 until a share starts, 1 after a link share, and 2 after a screenshot share, whether of the
+    /// whole screen or of an area. A screenshot share whose area is empty leaves the value unchanged.
     /// </summary>
     public int currShareType = 0;
 
@@ -884,17 +885,60 @@
 
     /// <summary>
     /// A coroutine, so a MonoBehaviour must start it with StartCoroutine because this class is not
-    /// one. Waiting for the end of the frame lets ReadPixels capture the rendered frame.
+    /// one. Waiting for the end of the frame lets ReadPixels capture the rendered frame. Shares the
+    /// whole screen; the overload taking a Rect shares only part of it.
     /// </summary>
     public IEnumerator WeiXinSharePhoto()
     {
+        return CaptureAndSharePhoto(null);
+    }
+
+    /// <summary>
+    /// 微信分享屏幕的一部分
+    /// area is in screen pixels with the origin at the bottom-left corner, as ReadPixels expects.
+    /// It is clipped to the screen; an area that ends up empty is logged and nothing is shared.
+    /// Like the overload above, it must be started with StartCoroutine.
+    /// </summary>
+    public IEnumerator WeiXinSharePhoto(Rect area)
+    {
+        return CaptureAndSharePhoto(area);
+    }
+
+    /// <summary>
+    /// Clips area to a screen of screenWidth x screenHeight pixels, rounding the edges outward to
+    /// whole pixels. Null stands for the whole screen.
+    /// </summary>
+    private static Rect ClipShareArea(Rect? area, int screenWidth, int screenHeight)
+    {
+        if (!area.HasValue)
+        {
+            return new Rect(0, 0, screenWidth, screenHeight);
+        }
+        Rect r = area.Value;
+        int xMin = Mathf.Clamp(Mathf.FloorToInt(r.xMin), 0, screenWidth);
+        int yMin = Mathf.Clamp(Mathf.FloorToInt(r.yMin), 0, screenHeight);
+        int xMax = Mathf.Clamp(Mathf.CeilToInt(r.xMax), 0, screenWidth);
+        int yMax = Mathf.Clamp(Mathf.CeilToInt(r.yMax), 0, screenHeight);
+        return new Rect(xMin, yMin, Math.Max(0, xMax - xMin), Math.Max(0, yMax - yMin));
+    }
+
+    private IEnumerator CaptureAndSharePhoto(Rect? area)
+    {
         yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-        // Full-screen RGB24 texture without mipmaps, for example 1920x1080 on such a screen.
+        // The screen size is read after the wait, as before, for the whole-screen case too.
+        Rect rect = ClipShareArea(area, Screen.width, Screen.height);
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        if (width <= 0 || height <= 0)
+        {
+            Logger.LogError("WeiXinSharePhoto分享区域为空:" + area, false);
+            yield break;
+        }
+        // RGB24 texture without mipmaps the size of the shared area, for example 1920x1080 for the
+        // whole of such a screen.
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         // 读取屏幕像素信息并存储为纹理数据
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+        tex.ReadPixels(rect, 0, 0, true);
         // PNG bytes are taken before Compress and Destroy, so neither step changes the saved
         // image.
         byte[] imageBytes = tex.EncodeToPNG();
